Key fields of type byte, ushort, uint, ulong, decimal, DateTime or Guid have no typed route between an object id and the object id field consumer and supplier. They can only travel as plain objects, so the contract does not state their type and every receiver has to unbox them. Give these types a typed route in both directions. Existing consumers and suppliers must keep compiling unchanged and must still get such values through their object members. The comments on the two interfaces also describe the copy direction backwards; they should agree with the copy methods.

Two small interfaces carry the parts of a key: the consumer is handed values through store members, and the supplier gives them out through fetch members, each addressed by field number. Both are organised by type. There are members for int, long, float, double and String, and storeObjectField and fetchObjectField take whatever is left.

What is left includes types that are perfectly ordinary as keys on this platform. A Guid is a common surrogate key, and uint, ulong, decimal and DateTime all turn up in composite keys. The set of members probably follows a platform without unsigned integers or a built-in decimal. So today a Guid key goes through storeObjectField, and nothing in the contract says which type is meant.

Squeezing such a value into a neighbouring typed member is worse than using the object one. A uint of 4000000000 forced into storeIntField with an unchecked cast becomes -294967296, and the largest ulong pushed through storeLongField becomes -1. A decimal of 12.50 sent through storeDoubleField comes out as 12.5 with its scale gone, and a long decimal loses digits as well. The members I want have to carry the value in its own type from end to end.

The obvious shape is one more store member and one more fetch member per type. The difficulty is who implements these interfaces. Any class that does so today would stop compiling if I simply declared seven further abstract members on each, and one already built would fail when loaded. Implementers probably live in the runtime and in code generated around it, so I have to treat both as fixed.

Default bodies solve that. Each store member gets a body that passes the field number and value to storeObjectField, and each fetch member gets one that calls fetchObjectField and casts the result. An implementer that knows nothing of the new members receives exactly the call it would have received had the copying code used the object member directly. An implementer that cares can supply its own version and take the value unboxed.

I considered extension methods on the two interfaces instead. They would leave the implementers alone too, but they are bound statically, so a consumer could never replace the boxing path with a typed one. That would give callers nicer syntax and nothing else. A second pair of interfaces deriving from these would allow typed implementations, but the copy methods take ObjectIdFieldSupplier and ObjectIdFieldConsumer, so the generated code would have to test for the derived type on every key field.

Default bodies need C# 8 and a runtime that supports them. Interfaces nested inside an interface, as these two are, already need that language level, so the source asks nothing new of the compiler version. The runtime the assembly targets is a separate matter, and I still have to check that it accepts default interface members before relying on this.

Take a consumer written before the change and a Guid key in field 0. Today the copying code calls storeObjectField(0, value) and the consumer sees a boxed Guid. With the typed member the copying code calls storeGuidField(0, value), the default body calls storeObjectField(0, value), and the consumer sees the same boxed Guid under the same field number. If the consumer implements storeGuidField itself, it gets the Guid directly and its object member is not called for that field.

In the other direction, suppose a supplier holds the uint 4000000000 for field 1. fetchObjectField(1) returns it boxed, and the default fetchUnsignedIntField(1) unboxes it to 4000000000 again. If the supplier returns a boxed int 7 instead, the cast throws an InvalidCastException, because unboxing demands the exact type. A null gives a NullReferenceException. I prefer both to a silent conversion: a key that quietly changes type can stop matching the identity it belongs to. The mismatch goes into the comment on the fetch members, since it is the failure an implementer is most likely to meet.

I did think about routing the unsigned defaults through the signed members, for instance reinterpreting a uint as an int, to save the box. That would be wrong for existing implementers, which would suddenly see negative numbers arriving as ordinary int keys with no hint that they stand for something else. Boxing costs one small allocation per such field, and only where the implementer has not supplied a typed version. It is also what using the object member costs anyway.

Naming follows the pattern that is there: store or fetch, then the type, then Field. For the unsigned ones I spell out Unsigned in front of Byte, Short, Int and Long, which keeps them next to names like storeIntField and storeLongField and leaves no doubt about the sign. Decimal, DateTime and Guid simply use their own names.

While describing the new members I have to say which way values flow, and the present comments get it wrong. The consumer is said to receive values when an object id is filled from an instance, yet the method that takes an ObjectIdFieldConsumer is OpenAccessEnhancedCopyKeyFieldsFromObjectId, so its values come out of the id. The supplier comment is reversed in the same way, because its method copies to the object id. I correct both sentences, and I add to the two copy methods a short statement of direction plus the choice between typed and object members.

For callers nothing else moves. The existing member signatures stay, and the two copy methods keep their parameters. The state manager passes PersistenceCapable instances to members such as setStringField and replacingCharField, and that use is unaffected, since PersistenceCapable itself gains no member. One thing to remember is that a default member is reachable only through the interface type, not through a variable of the implementing class; the copy methods already receive interface-typed parameters, so that suits them.

A test should use a consumer and a supplier that implement only the ten members an implementer has to provide today. For each of the seven types it should store a value and check that the object member saw the same field number, the same runtime type and an equal value, then fetch it back. Good values are 4000000000 for uint, the largest ulong, 12.50 with its scale checked, and a UTC DateTime with its Kind checked. A second consumer that implements storeGuidField should show that its object member stays untouched, and a supplier returning a boxed int for an unsigned field should produce the InvalidCastException.

@@ -122,11 +122,17 @@
 		
 		/// <summary>***************************************************************************
 		/// was: jdoCopyKeyFieldsToObjectId(ObjectIdFieldSupplier, Object)
+		/// Writes the key fields into oid, taking each value from fm by field number. A key field
+		/// of type byte, ushort, uint, ulong, decimal, DateTime or Guid can be taken through the
+		/// fetch member for that type; fetchObjectField remains valid for it.
 		/// </summary>
 		void OpenAccessEnhancedCopyKeyFieldsToObjectId(ObjectIdFieldSupplier fm, Object oid);
 		
 		/// <summary>***************************************************************************
 		/// was: jdoCopyKeyFieldsFromObjectId
+		/// Reads the key fields out of oid, handing each value to fm by field number. A key field
+		/// of type byte, ushort, uint, ulong, decimal, DateTime or Guid can be handed over through
+		/// the store member for that type; storeObjectField remains valid for it.
 		/// </summary>
 		void OpenAccessEnhancedCopyKeyFieldsFromObjectId(ObjectIdFieldConsumer fm, Object oid);
 
@@ -178,8 +184,8 @@
 		public interface ObjectIdFieldConsumer
 		{
 			/// <summary>
-			/// Receives key field values by field number when an object id is filled from an
-			/// instance.
+			/// Receives key field values by field number when they are read out of an
+			/// object id.
 			/// </summary>
 			void storeBooleanField(int fieldNumber, bool value);
 			void storeCharField(int fieldNumber, char value);
@@ -189,6 +195,49 @@
 			void storeLongField(int fieldNumber, long value);
 			void storeFloatField(int fieldNumber, float value);
 			void storeDoubleField(int fieldNumber, double value);
+			/// <summary>
+			/// Unsigned integral key fields. Unless the consumer implements these members itself,
+			/// the value arrives boxed, in its own type, at storeObjectField.
+			/// </summary>
+			void storeUnsignedByteField(int fieldNumber, byte value)
+			{
+				storeObjectField(fieldNumber, value);
+			}
+			void storeUnsignedShortField(int fieldNumber, ushort value)
+			{
+				storeObjectField(fieldNumber, value);
+			}
+			void storeUnsignedIntField(int fieldNumber, uint value)
+			{
+				storeObjectField(fieldNumber, value);
+			}
+			void storeUnsignedLongField(int fieldNumber, ulong value)
+			{
+				storeObjectField(fieldNumber, value);
+			}
+			/// <summary>
+			/// Decimal key field, passed with its full precision and scale. Goes to
+			/// storeObjectField by default.
+			/// </summary>
+			void storeDecimalField(int fieldNumber, decimal value)
+			{
+				storeObjectField(fieldNumber, value);
+			}
+			/// <summary>
+			/// DateTime key field, passed with its Kind unchanged. Goes to storeObjectField by
+			/// default.
+			/// </summary>
+			void storeDateTimeField(int fieldNumber, DateTime value)
+			{
+				storeObjectField(fieldNumber, value);
+			}
+			/// <summary>
+			/// Guid key field. Goes to storeObjectField by default.
+			/// </summary>
+			void storeGuidField(int fieldNumber, Guid value)
+			{
+				storeObjectField(fieldNumber, value);
+			}
 			void storeStringField(int fieldNumber, String value);
 			void storeObjectField(int fieldNumber, Object value);
 		}
@@ -199,8 +248,8 @@
 		public interface ObjectIdFieldSupplier
 		{
 			/// <summary>
-			/// Supplies key field values by field number when an instance's key fields are filled
-			/// from an object id.
+			/// Supplies key field values by field number when they are written into an
+			/// object id.
 			/// </summary>
 			bool fetchBooleanField(int fieldNumber);
 			char fetchCharField(int fieldNumber);
@@ -210,6 +259,50 @@
 			long fetchLongField(int fieldNumber);
 			float fetchFloatField(int fieldNumber);
 			double fetchDoubleField(int fieldNumber);
+			/// <summary>
+			/// Unsigned integral key fields. Unless the supplier implements these members itself,
+			/// the value is unboxed from fetchObjectField, which must then return exactly the
+			/// requested type; any other type causes an InvalidCastException.
+			/// </summary>
+			byte fetchUnsignedByteField(int fieldNumber)
+			{
+				return (byte) fetchObjectField(fieldNumber);
+			}
+			ushort fetchUnsignedShortField(int fieldNumber)
+			{
+				return (ushort) fetchObjectField(fieldNumber);
+			}
+			uint fetchUnsignedIntField(int fieldNumber)
+			{
+				return (uint) fetchObjectField(fieldNumber);
+			}
+			ulong fetchUnsignedLongField(int fieldNumber)
+			{
+				return (ulong) fetchObjectField(fieldNumber);
+			}
+			/// <summary>
+			/// Decimal key field, with its full precision and scale. Unboxed from
+			/// fetchObjectField by default, under the same rule.
+			/// </summary>
+			decimal fetchDecimalField(int fieldNumber)
+			{
+				return (decimal) fetchObjectField(fieldNumber);
+			}
+			/// <summary>
+			/// DateTime key field, with its Kind unchanged. Unboxed from fetchObjectField by
+			/// default, under the same rule.
+			/// </summary>
+			DateTime fetchDateTimeField(int fieldNumber)
+			{
+				return (DateTime) fetchObjectField(fieldNumber);
+			}
+			/// <summary>
+			/// Guid key field. Unboxed from fetchObjectField by default, under the same rule.
+			/// </summary>
+			Guid fetchGuidField(int fieldNumber)
+			{
+				return (Guid) fetchObjectField(fieldNumber);
+			}
 			String fetchStringField(int fieldNumber);
 			Object fetchObjectField(int fieldNumber);
 		}
